The holiday list can only be asked about one date at a time. Anything that spans several days, such as a week header or a multi-day entry, has to loop over the days itself and decide how to merge the answers. We want every existing holiday question answerable for a period too, first and last day included, whatever the times of day. We also want the holidays in a period, and the number of work-free holiday days, counting a day once. Names should come in date order without repeats. Single-date answers must stay as they are.

FeiertagsListe answers a handful of questions about holidays, and each of them takes a single DateTime called datum. IsWorkingFeierTag, IsArbeitsfreierFeierTag, IsAnzeigeFeierTag, AnzeigeFeierFarbe and FeiertagsNamen all have that shape: walk the holidays, test them against the one date, return. Nothing in the class accepts a start and an end.

That is enough for a caller that already works day by day. Fortschreibung does exactly this: it asks IsWorkingFeierTag and IsArbeitsfreierFeierTag for the date it is on. It is not enough for a question about a span. The caller then has to write the day loop, decide whether the end day belongs, and combine the partial answers, and each caller can get that slightly wrong in its own way.

The bool questions are easy to combine, but the others are not. FeiertagsNamen returns an empty string on a day without a display holiday, so joining its daily results leaves gaps. AnzeigeFeierFarbe returns Color.White when nothing matches, and a holiday whose BackColor is white gives the same value, so a caller cannot tell from the colour alone whether to keep looking at the next day. The list itself can tell, because it sees the holiday and not only the colour.

Take 3 to 6 April 2026 with three display holidays: Karfreitag on the 3rd, Ostersonntag on the 5th and Ostermontag on the 6th. Today FeiertagsNamen has to be called four times and gives "Karfreitag", "", "Ostersonntag" and "Ostermontag". A plain join with ", " produces "Karfreitag, , Ostersonntag, Ostermontag". With the period form, one call with the 3rd and the 6th gives "Karfreitag, Ostersonntag, Ostermontag".

I put the period forms beside the single-date ones as overloads with the parameters ds and de. The alternative is to leave the loop to callers and only offer a helper that enumerates days, but that solves the easy half and leaves the merging of names, colours and counts where it is now. Another option is to turn the single-date methods into periods of one day. I decide against it because their results must not move, and for names the two really do differ.

The meaning of the bool overloads needs stating, since "is the period a holiday" could mean every day or any day. I choose any: the answer is true as soon as one day qualifies. That is the useful reading for a week header or a multi-day entry, and a caller who cares about how many days are affected has the count. The comments on the overloads say "at least one day" so nobody has to guess.

The count, AnzahlArbeitsfreierFeierTage, counts days and not holidays. If two work-free holidays fall on the same date, that date is still one day off, so adding up holidays would overstate the result. Going over the days and asking IsArbeitsfreierFeierTag for each gives this directly. In the April example, if Karfreitag and Ostermontag are marked Arbeitsfrei and Ostersonntag is not, the answer is 2.

All period methods share one private iterator, TageImZeitraum, so the boundaries are defined in one place. It works on ds.Date and de.Date, which makes both end days count whatever the times are: from 22:00 on the 3rd to 01:00 on the 6th still covers four days. The consequence is that an end of exactly midnight includes the day that begins there. A caller with exclusive ends has to pass the previous day, and the class comment states the inclusive rule.

The iterator computes the distance in days first and then yields ds.Date.AddDays(i) up to that number. Stepping a DateTime until it passes de would be shorter to read, but it throws when de is DateTime.MaxValue, because the step after the last day leaves the valid range. With the distance known up front, no date beyond de.Date is ever built. If de lies on an earlier day than ds, the distance is negative and the loop yields nothing, so the bools are false, the count is 0, the names are "", the colour is white and the list of holidays is empty.

FeiertageImZeitraum returns the Feiertag objects themselves for callers that need more than names. Here I make the holidays the outer loop and the days the inner one, and leave the inner loop at the first hit. Each entry therefore appears once even if it matches several days, and I do not need to rely on how Feiertag defines equality. The result follows list order. Since the list can be sorted by name, that may put Ostermontag ahead of Ostersonntag, which I accept and document.

For the names the order is the other way round: days outside, holidays inside, because a reader of a week header expects the names in date order. A name is added only if it is not already there, so a holiday that matches two days of the period shows up once. This is where a period of one day can differ from the single-date call: two display holidays with the same name on one date give "A, A" from FeiertagsNamen(datum) and "A" from the period form. I leave the single-date text alone.

The colour for a period comes from the first day that has a display holiday, and on that day from the first matching entry in the list. I test the holidays directly in the nested loop instead of calling the single-date AnzeigeFeierFarbe per day and comparing with white, since that comparison would skip a holiday that really is white. Color.White remains the answer when no day matches.

The cost is days times holidays in the worst case, which is fine for weeks, months or a year. An open-ended period with an extreme end date would be slow but not wrong. The class takes no locks, and the new methods do not either, so the existing rule holds for them: nobody may change the list while a query runs. The period methods pass midnight of each day to the Feiertag checks; those probably compare only the date, but that is worth checking.

Tests should pin the April example for names and count, and both end days with awkward times of day. They should also cover a reversed period, DateTime.MaxValue as the end, and two work-free holidays on one date counting as one day. Two more cases are worth having: a white display holiday on the first day followed by a coloured one on the second must give white, and two same-named holidays on one date must keep the single-date text while the period text shows the name once.

@@ -5,7 +5,7 @@
  * before _delIdsLock, and no member takes them in the reverse order. Every foreach over a
  * FarbListe goes through its overridden GetEnumerator, which enumerates the result of
  * CloneListForThreadSafeReadOperations. FeiertagsListe holds holidays, sorts them by name and
- * answers per-date questions without any locking.
+ * answers per-date and per-period questions without any locking.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +241,9 @@
     }
 
     /// <summary>
-    /// Has no locks of its own and enumerates through the base class directly.
+    /// Has no locks of its own and enumerates through the base class directly. Each question can be
+    /// asked for one date or for a period; a period runs from the day of ds to the day of de, both
+    /// included, and ignores the times of day. A period whose end lies before its start is empty.
     /// </summary>
     public class FeiertagsListe : BaseList<Feiertag>
     {
@@ -265,6 +267,51 @@
             return false;
         }
         /// <summary>
+        /// True when at least one day of the period is a holiday.
+        /// </summary>
+        public bool IsFeierTag(DateTime ds, DateTime de)
+        {
+            foreach (DateTime tag in TageImZeitraum(ds, de))
+            {
+                if (IsFeierTag(tag)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns every holiday that falls on at least one day of the period, once each and in
+        /// list order, however many of the days it matches.
+        /// </summary>
+        public IList<Feiertag> FeiertageImZeitraum(DateTime ds, DateTime de)
+        {
+            IList<Feiertag> listEntries = new List<Feiertag>();
+            foreach (Feiertag f in this)
+            {
+                foreach (DateTime tag in TageImZeitraum(ds, de))
+                {
+                    if (f.IsFeiertag(tag))
+                    {
+                        listEntries.Add(f);
+                        break;
+                    }
+                }
+            }
+            return listEntries;
+        }
+        /// <summary>
+        /// Yields midnight of every day of the period in ascending order; the one place that
+        /// defines the boundaries of all period questions.
+        /// </summary>
+        private static IEnumerable<DateTime> TageImZeitraum(DateTime ds, DateTime de)
+        {
+            // Counting the days up front never builds a date after de, so DateTime.MaxValue is a
+            // usable end.
+            int letzterTag = (de.Date - ds.Date).Days;
+            for (int i = 0; i <= letzterTag; i++)
+            {
+                yield return ds.Date.AddDays(i);
+            }
+        }
+        /// <summary>
         /// Matches only holidays on the date that are not marked Arbeitsfrei;
         /// IsArbeitsfreierFeierTag below is the complement filter.
         /// </summary>
@@ -276,6 +323,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when at least one day of the period has a holiday that is not marked Arbeitsfrei.
+        /// </summary>
+        public bool IsWorkingFeierTag(DateTime ds, DateTime de)
+        {
+            foreach (DateTime tag in TageImZeitraum(ds, de))
+            {
+                if (IsWorkingFeierTag(tag)) return true;
+            }
+            return false;
+        }
         public bool IsArbeitsfreierFeierTag(DateTime datum)
         {
             foreach (Feiertag f in this)
@@ -284,11 +342,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when at least one day of the period has a holiday marked Arbeitsfrei.
+        /// </summary>
+        public bool IsArbeitsfreierFeierTag(DateTime ds, DateTime de)
+        {
+            foreach (DateTime tag in TageImZeitraum(ds, de))
+            {
+                if (IsArbeitsfreierFeierTag(tag)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts days, not holidays: a date with two work-free holidays counts once.
+        /// </summary>
+        public int AnzahlArbeitsfreierFeierTage(DateTime ds, DateTime de)
+        {
+            int anzahl = 0;
+            foreach (DateTime tag in TageImZeitraum(ds, de))
+            {
+                if (IsArbeitsfreierFeierTag(tag)) anzahl++;
+            }
+            return anzahl;
+        }
         public bool IsAnzeigeFeierTag(DateTime datum)
         {
             foreach (Feiertag f in this)
             {
                 if (f.IsAnzeigeFeiertag(datum)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when at least one day of the period has a display holiday.
+        /// </summary>
+        public bool IsAnzeigeFeierTag(DateTime ds, DateTime de)
+        {
+            foreach (DateTime tag in TageImZeitraum(ds, de))
+            {
+                if (IsAnzeigeFeierTag(tag)) return true;
             }
             return false;
         }
@@ -299,6 +391,22 @@
                 // When several display holidays fall on the date, the first in list order supplies
                 // the colour; White is returned when none do.
                 if (f.IsAnzeigeFeiertag(datum)) return f.BackColor;
+            }
+            return Color.White;
+        }
+        /// <summary>
+        /// The earliest day with a display holiday supplies the colour, and on that day the first
+        /// match in list order; White is returned when no day has one.
+        /// </summary>
+        public Color AnzeigeFeierFarbe(DateTime ds, DateTime de)
+        {
+            foreach (DateTime tag in TageImZeitraum(ds, de))
+            {
+                // Tests the holidays themselves, because a holiday may be White as well.
+                foreach (Feiertag f in this)
+                {
+                    if (f.IsAnzeigeFeiertag(tag)) return f.BackColor;
+                }
             }
             return Color.White;
         }
@@ -314,5 +422,24 @@
             if (!String.IsNullOrEmpty(s)) return s.Substring(0, s.Length - 2);
             else return "";
         }
+        /// <summary>
+        /// Names the display holidays of the period in date order. Unlike the single-date version,
+        /// each name appears only once, even if it matches several days or entries.
+        /// </summary>
+        public string FeiertagsNamen(DateTime ds, DateTime de)
+        {
+            List<string> namen = new List<string>();
+            foreach (DateTime tag in TageImZeitraum(ds, de))
+            {
+                foreach (Feiertag f in this)
+                {
+                    if (f.IsAnzeigeFeiertag(tag) && !namen.Contains(f.Name))
+                    {
+                        namen.Add(f.Name);
+                    }
+                }
+            }
+            return String.Join(", ", namen);
+        }
     }
 }
